The card image export always runs through the whole card list. After one card's icon or alignment changes, the only way to refresh its picture is to render every card in use again, with a wait of several frames around each capture. Let whoever runs the export choose particular card IDs on the component, so that only those are rendered. With nothing chosen, it should export the same cards as today. Cards whose nFree and nMake are both zero still get no image. A chosen ID that produces no image should be reported with a warning when the run ends.

The coroutine fetches the full CardInfo list and walks it from index 0 to Count. The only thing that keeps a card out is the test on nFree and nMake: when both are zero the card gets no image. Everything else is set on the template cell, left for a few frames, captured at 320 by 80, and followed by more idle frames. Nothing in the loop asks whether the person running it wants this particular card.

That is fine for a first full export and awkward for every later one. If the art of a single card changes, the work actually needed is one capture, yet the cost grows with the number of cards in use because the frame waits sit around each of them. The waits themselves look deliberate, probably to let the atlas and texture settle before the render, so I don't want to shorten them. Reducing how many cards go through them is the safer lever.

I considered an ID range with a first and last value, which is smaller to write. It suits a freshly added block of cards but not two unrelated cards that were retouched, and it needs a convention for what an unset bound means. An explicit list of IDs covers both cases and has an obvious neutral state: empty means no restriction. A public int array on the MonoBehaviour shows up in the inspector, which fits how this component is already used, since it starts its work from Start and takes no arguments. Initialising it to an empty array means a component that has never had the field set behaves as it does now.

The selection test goes at the top of the loop body, before the nFree and nMake rule, and leaves that rule alone. I could let an explicit choice override it, but then the same card would be in or out of the export depending on how the run was started, and the header describes that rule as part of what the tool does. Choosing IDs should therefore only narrow the set, never widen it.

That decision creates a silent failure unless I deal with it: a mistyped ID, or one belonging to a card with both counters at zero, would simply yield nothing. So I keep a second list that starts as a copy of the chosen IDs and strike an ID from it once its capture call has returned. Whatever remains after the loop gets one warning each. RemoveAll suits this because an ID entered twice in the inspector is cleared in one go. Selection itself reads the array rather than the shrinking list, so if the data ever held two rows with the same ID, both would still be processed as they are today.

Take cards 1001, 1002 and 1003, each with a nonzero nFree. At present all three are rendered, whatever the reason for the run. With the array left empty the helper returns true every time, so the same three are rendered in the same order and the list of leftovers is empty, which means no warnings. With 1002 alone in the array, 1001 and 1003 are skipped before the cell is touched, and only 1002 goes through the waits and the capture.

Now put 1002 and 9999 in the array, where no card has ID 9999. Card 1002 is captured and struck off, 9999 stays, and the run ends with a single warning naming 9999. If instead the second entry is 1004 and that card exists with nFree and nMake both 0, it passes the selection, is stopped by the existing rule, and is also named at the end. The message mentions both possible causes, because the leftover list alone cannot tell them apart.

The header comment says an image is made for each CardInfo with a nonzero nFree or nMake, which stops being the whole truth, so it has to mention the chosen IDs too. A test should pin down the empty array first, since that is the compatibility promise, then a single chosen ID, a duplicated entry, an unknown ID, and a chosen card with both counters at zero. The capture method keeps its signature and its call keeps the same arguments, so any other code that calls it is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Exports one PNG per card. For each CardInfo whose nFree or nMake is nonzero, it sets a template
+ * Exports one PNG per card. For each CardInfo whose nFree or nMake is nonzero, and whose ID is in
+ * arrOnlyCardID when that array has any entries, it sets a template
  * cell under the camera to that card's atlas icon and alignment texture. After several frames it
  * renders the camera into a 320x80 render texture and writes the image to a fixed folder, named by
  * card ID. Awake loads the static data before Start launches the coroutine that does this.
@@ -15,6 +16,9 @@
 /// </summary>
 public class OutPutGroupCell : MonoBehaviour
 {
+    // IDs of the cards to export, set in the inspector. Left empty, every card in use is exported.
+    public int[] arrOnlyCardID = new int[0];
+
     void Awake()
     {
         // Card data must be loaded before OutPut reads the card list.
@@ -39,9 +43,17 @@
        
         List<CardInfo> listCardInfo = StaticData.GetDataList<CardInfo>(StaticData.DataType.DT_CardInfo);
 
+        // Chosen IDs that have not produced an image yet.
+        List<int> listMissingID = new List<int>(arrOnlyCardID);
+
         for (int i = 0; i < listCardInfo.Count; ++i)
         {
             CardInfo info = listCardInfo[i];
+            if (!IsCardSelected(info))
+            {
+                continue;
+            }
+
             // Cards with both nFree and nMake at zero get no image.
             if (info.nFree == 0 && info.nMake == 0)
             {
@@ -58,6 +70,7 @@
             yield return null;
 
             MakeCameraImg(cam, listCardInfo[i].nID.ToString(), 320, 80);
+            listMissingID.RemoveAll(id => id == info.nID);
             yield return null;
             yield return null;
             yield return null;
@@ -65,7 +78,27 @@
             yield return null;
         }
 
+        foreach (int nMissingID in listMissingID)
+        {
+            Debug.LogWarning("No image for Card ID = " + nMissingID + " : no such card, or its nFree and nMake are both 0");
+        }
+
         yield return null;
+    }
+
+    // With no IDs chosen every card is selected; otherwise only the chosen ones are.
+    bool IsCardSelected(CardInfo cardInfo)
+    {
+        if (arrOnlyCardID.Length == 0)
+            return true;
+
+        for (int i = 0; i < arrOnlyCardID.Length; ++i)
+        {
+            if (arrOnlyCardID[i] == cardInfo.nID)
+                return true;
+        }
+
+        return false;
     }
 
     public void SetShareContent(GameObject objCell, CardInfo cardInfo)
